The tray icon's image is fixed when the icon object is created. A program that wants the notification area to reflect its state, such as busy or disconnected, has to throw the whole object away and build a new one, losing its event subscriptions, tooltip and menu. Let the image be replaced, and read back as the resource URI it came from, at any time. A visible icon should change in place. A hidden one should appear with the latest image. If the new resource cannot be loaded, the present icon must stay untouched. Existing callers must notice no difference.

The image is decided once. The constructor takes a pack URI, opens the resource stream, builds a System.Drawing.Icon at the system small-icon size and stores it in trayIcon, which is declared readonly. The URI itself is not kept, so once construction ends there is no way to supply another image and no way to ask which one is in use.

The tooltip shows how far the class already goes. The Text setter stores the new string and, when the icon is visible, sends a NIM_MODIFY with NIF_TIP, so a tooltip can follow the program's state. The image is what a user actually sees without hovering, and it is the part that cannot follow anything.

Replacing the object is a poor substitute. The program keeps one NotifyIconEx, attaches its mouse and balloon handlers to it, and hands it to a menu class that assigns ContextMenu on it. All of that would have to be repeated on a second instance, and the shell would see one icon leave and another arrive, probably in a different position.

So I want a settable property, IconUri, next to ContextMenu and Text. A URI suits better than a System.Drawing.Icon because the constructor already speaks in pack URIs, and because ownership stays simple: the class loads the image, so the class frees it. Accepting a ready-made icon would raise the question of who disposes it, and would push a drawing type onto callers that only deal in resources today.

The loading code has to serve two callers now, so it moves out of the constructor into a static LoadIcon that returns the icon. It keeps the same steps: GetResourceStream, a using block around the stream, and the icon built at SmallIconSize. The constructor assigns its result to trayIcon and records the URI, still before the message window is created, so a failing URI surfaces at the same point of construction as it does now.

The order inside the setter matters most. LoadIcon runs before any field changes. If it throws, the assignment to trayIcon never happens, iconUri keeps its old value and the old image is not disposed. The exception reaches the caller just as it would from the constructor, and the icon on screen stays valid. Assigning null goes the same way, because it is passed to GetResourceStream, which rejects it.

The second ordering point is when to free the old image. While the icon is visible the shell should receive the new handle before the old one is destroyed. Shell_NotifyIcon works on its own copy of the image, so once the modify call has returned the previous icon can go. Disposing it there, rather than leaving it to the finalizer, keeps a program that changes its image often from piling up icon handles.

The modify call needs the same condition as the tooltip: send only while visible. Rather than write that condition a second time, I put it in a small ModifyIcon that takes the NIF flags, and let the Text setter use it with NIF_TIP and the new setter with NIF_ICON. For Text this is the same test, the same flag and the same message, so the tooltip behaves as before. ShowBalloon fills extra fields of its own structure, so it is better left alone.

A hidden icon needs nothing more. AddIcon already passes NIF_MESSAGE, NIF_ICON and NIF_TIP, so whichever image is current when the icon appears is the one that is shown. The same should hold when the taskbar is created anew, since that path probably goes through AddIcon too. It depends on CreateData reading trayIcon on each call instead of holding an earlier handle, which is worth a check while I am in there.

Take an icon constructed with a URI for idle.ico and made visible, in a program that then wants busy.ico. Under the present lines no member accepts the second URI, so the idle image stays until the object is disposed. With the property, assigning the busy.ico URI loads that resource, sends one NIM_MODIFY carrying NIF_ICON and frees the idle image. Reading IconUri then gives the busy.ico URI, and the tooltip is not part of the message.

Now take the same icon with a URI naming a resource that does not exist. LoadIcon throws inside the setter, IconUri still returns the idle.ico URI, and no message goes to the shell. If the icon is hidden and busy.ico is assigned, the field changes, ModifyIcon returns without calling the shell, and the later add carries the busy image.

Assigning the URI that is already in place returns at once. State handlers tend to set the same value repeatedly, and reloading an identical resource only to repaint the same picture is wasted work. The cost is that setting the same URI again cannot be used to reload at a new small-icon size after a system setting changes. Switching to a different URI does pick up the size current at that moment, because LoadIcon reads it on every call. I accept that, since the constructor has the same limit today.

trayIcon has to lose its readonly modifier, and with that the field needs a comment saying that it always holds the current image and that this is the one left for Dispose to free. The file's opening comment also names what changes the icon, so it should mention the in-place path and the order of hand-over and release. The class summary and the constructor's parameter description gain a short mention as well, so a reader finds the property from either place.

A test should pin down the parts that do not need a screen: IconUri returns the constructor's value at first, a successful assignment is read back, and a failed one throws and leaves the earlier value. Changing the image while hidden and showing the icon afterwards deserves a case too. The repaint in place, with the tooltip intact, depends on the real shell and is best checked by hand, once with the icon on the taskbar and once with it in the overflow area.

@@ -4,8 +4,10 @@
  * CreateData, filled with the current tooltip, the icon handle and the window handle plus IconId
  * that name the icon to the shell. WndProc turns callbacks into press and release steps. OnPress
  * stores in pressHandled whether MouseDown took the press, and OnRelease consumes that flag to
- * decide on MouseClick and the context menu. Visible adds or deletes the icon, and Dispose hides
- * it before destroying the window whose handle the delete needs.
+ * decide on MouseClick and the context menu. Visible adds or deletes the icon, Text and IconUri
+ * change a shown icon in place through ModifyIcon, and Dispose hides it before destroying the
+ * window whose handle the delete needs. IconUri hands the new image to the shell before it frees
+ * the old one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// The program's icon in the taskbar notification area, with its tooltip, balloons and context menu.
+    /// Its image can be replaced at any time through IconUri.
     /// A press is reported as MouseDown; when no MouseDown handler marks it handled, its release is reported
     /// as MouseClick, and a right click that no MouseClick handler marks handled opens ContextMenu.
     /// </summary>
@@ -45,7 +48,15 @@
         private static readonly int TaskbarCreatedMessage = NativeMethods.RegisterWindowMessage("TaskbarCreated");
 
         private readonly HwndSource messageWindow;
-        private readonly System.Drawing.Icon trayIcon;
+        /// <summary>
+        /// The image given to the shell. IconUri replaces it and frees the one before, so this is
+        /// always the current image and the only one left for Dispose to free.
+        /// </summary>
+        private System.Drawing.Icon trayIcon;
+        /// <summary>
+        /// The URI that trayIcon was loaded from; the two always change together.
+        /// </summary>
+        private Uri iconUri;
         private string text = string.Empty;
         private bool visible;
         /// <summary>
@@ -66,16 +77,11 @@
         public event EventHandler BalloonClick = delegate { };
         public event EventHandler BalloonShown = delegate { };
 
-        /// <param name="iconUri">A pack URI of an .ico resource.</param>
+        /// <param name="iconUri">A pack URI of an .ico resource; the first value of IconUri.</param>
         public NotifyIconEx(Uri iconUri)
         {
-            var resource = Application.GetResourceStream(iconUri);
-            using (var stream = resource.Stream)
-            {
-                // The resource stream is disposed right after; the icon is built at the system
-                // small-icon size.
-                trayIcon = new System.Drawing.Icon(stream, System.Windows.Forms.SystemInformation.SmallIconSize);
-            }
+            trayIcon = LoadIcon(iconUri);
+            this.iconUri = iconUri;
             // A hidden window that receives the icon's mouse and balloon notifications.
             var parameters = new HwndSourceParameters("NotifyIconEx")
             {
@@ -92,6 +98,34 @@
         public ContextMenu ContextMenu { get; set; }
 
         /// <summary>
+        /// The pack URI of the .ico resource the icon shows. Setting it replaces the image in place, so the
+        /// icon keeps its tooltip, menu and event handlers; a hidden icon appears with the new image when it
+        /// is next shown. A URI that cannot be loaded throws, as in the constructor, and leaves the present
+        /// image and value as they were.
+        /// </summary>
+        public Uri IconUri
+        {
+            get { return iconUri; }
+            set
+            {
+                // The image on show already comes from this URI, so there is nothing to load or send.
+                if (iconUri == value)
+                {
+                    return;
+                }
+                var previous = trayIcon;
+                // When loading throws, neither field has changed and the previous image is still
+                // in use.
+                trayIcon = LoadIcon(value);
+                iconUri = value;
+                ModifyIcon(NativeMethods.NIF_ICON);
+                // Freed only after the shell has taken the new image; the shell keeps its own copy,
+                // not our handle.
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The tooltip; the shell shows at most 127 characters of it.
         /// </summary>
         public string Text
@@ -101,13 +135,7 @@
             {
                 // Null is stored as empty, so CreateData and Truncate always get a string.
                 text = value ?? string.Empty;
-                // While hidden only the field changes; AddIcon sends the tooltip when the icon is
-                // shown.
-                if (visible)
-                {
-                    var data = CreateData(NativeMethods.NIF_TIP);
-                    NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_MODIFY, ref data);
-                }
+                ModifyIcon(NativeMethods.NIF_TIP);
             }
         }
 
@@ -210,6 +238,35 @@
             // mouse or balloon events arrive.
             var data = CreateData(NativeMethods.NIF_MESSAGE | NativeMethods.NIF_ICON | NativeMethods.NIF_TIP);
             NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_ADD, ref data);
+        }
+
+        /// <summary>
+        /// Sends the parts named by the NIF flags to the shell for an icon that is on show.
+        /// </summary>
+        private void ModifyIcon(int flags)
+        {
+            // While hidden only the caller's field changes; AddIcon sends the current image and
+            // tooltip when the icon is shown.
+            if (visible)
+            {
+                var data = CreateData(flags);
+                NativeMethods.Shell_NotifyIcon(NativeMethods.NIM_MODIFY, ref data);
+            }
+        }
+
+        /// <summary>
+        /// Loads an .ico resource at the system small-icon size of the moment. The caller owns the
+        /// icon.
+        /// </summary>
+        private static System.Drawing.Icon LoadIcon(Uri uri)
+        {
+            var resource = Application.GetResourceStream(uri);
+            using (var stream = resource.Stream)
+            {
+                // The icon reads all it needs here, so the resource stream can be disposed right
+                // after.
+                return new System.Drawing.Icon(stream, System.Windows.Forms.SystemInformation.SmallIconSize);
+            }
         }
 
         private void ShowBalloon(string title, string message, int iconFlags)
